Every web view action and the reselect event each schedule their handler on the main thread inside the same hand-written try/catch that logs and rethrows. The action strings are tested one after another in separate if blocks, even though only one can ever match. Please simplify this so the scheduling and error logging live in one place. Behaviour, log messages and rethrowing should stay exactly as they are.

HandleAction compares data against five literals in five separate if blocks. Each block calls Device.InvokeOnMainThreadAsync with one handler, and the whole chain sits inside a try/catch that logs "Error in action " + data + "." under LogScope.Payment and rethrows. TakePhotoViewModel_ReselectPhoto repeats the same pattern for one handler, with its own try/catch and the message "Error starting photo reselect.". The rule "schedule it, don't await it, log and rethrow if scheduling fails" is therefore written twice. The if chain also keeps testing strings after one has already matched, which the doc comment has to justify by pointing out that the strings are distinct.

I am going to pull the scheduling into a single private helper that takes the Action and the error message. The helper owns the try, the App.LogRuntimeData call and the rethrow. HandleAction then becomes a switch statement that chooses the handler. Its default branch returns, so an unknown string still does nothing. It finishes by passing the chosen Action to the helper. The reselect handler becomes a single call to the same helper with its own message.

I thought about a dictionary from action string to handler. Its initializer cannot reference instance methods from a field initializer, so it would have to be built in the constructor, and that spreads the mapping away from the method that uses it. A switch expression with method-group arms would need a target type, which depends on the language version. A plain switch statement assigning to an Action local avoids both problems. I am placing the helper at the end of the class so the action routing stays at the top.

Behaviour has to match exactly. Passing an Action variable to Device.InvokeOnMainThreadAsync picks the same Action overload that the void-returning method groups pick today. For data "GoHome", the old code runs five comparisons and schedules ReturnHome. The new code jumps straight to that case and schedules ReturnHome through the helper. For data "Unknown", the old code falls through every if and returns. The new code hits default and returns before the helper is called, so nothing is logged or scheduled. A null data value also reaches default, the same as it matched no if before. If scheduling ever throws for "SendPhoto", the message is still "Error in action SendPhoto.", and for a reselect it is still "Error starting photo reselect.". Both are logged at Error level in the Payment scope and rethrown.

The only catch blocks that exist are around scheduling, and the helper keeps that scope. Errors inside the async void handlers were never caught here and still are not. The doc comment on HandleAction needs its last sentence changed to describe the switch. The comment about logging and rethrowing moves to the helper. A test could drive HandleAction with each known string and one unknown string, and check that exactly one handler is scheduled for each known string and none for the unknown one. TakePhotoPage's public surface, including its parameterless constructor used by the photo tests, is unchanged.

@@ -42,54 +42,39 @@
 
         /// <summary>
         /// Each known action string schedules its handler on the main thread without awaiting it,
-        /// and an unknown string does nothing. The strings are distinct, so at most one branch
-        /// runs.
+        /// and an unknown string does nothing. The switch picks at most one handler.
         /// </summary>
         private void HandleAction(string data)
         {
-            try
+            Action handler;
+            switch (data)
             {
-                if (data == "TakePhoto")
-                {
-                    Device.InvokeOnMainThreadAsync(TakePhoto);
-                }
-                if (data == "SelectExistingPhoto")
-                {
-                    Device.InvokeOnMainThreadAsync(SelectExistingPhoto);
-                }
-                if (data == "SendPhoto")
-                {
-                    Device.InvokeOnMainThreadAsync(SendPhoto);
-                }
-                if (data == "CancelSend")
-                {
-                    Device.InvokeOnMainThreadAsync(ReturnToIndex);
-                }
-                if (data == "GoHome")
-                {
-                    Device.InvokeOnMainThreadAsync(ReturnHome);
-                }
+                case "TakePhoto":
+                    handler = TakePhoto;
+                    break;
+                case "SelectExistingPhoto":
+                    handler = SelectExistingPhoto;
+                    break;
+                case "SendPhoto":
+                    handler = SendPhoto;
+                    break;
+                case "CancelSend":
+                    handler = ReturnToIndex;
+                    break;
+                case "GoHome":
+                    handler = ReturnHome;
+                    break;
+                default:
+                    return;
             }
-            catch (Exception ex)
-            {
-                // The failure is logged with the action name and then rethrown.
-                App.LogRuntimeData(LogLevel.Error, LogScope.Payment, "Error in action " + data + ".", ex);
-                throw;
-            }
+
+            ScheduleOnMainThread(handler, "Error in action " + data + ".");
         }
 
         private void TakePhotoViewModel_ReselectPhoto(object sender, EventArgs e)
         {
-            try
-            {
-                // Reselecting reuses the gallery picker path.
-                Device.InvokeOnMainThreadAsync(SelectExistingPhoto);
-            }
-            catch (Exception ex)
-            {
-                App.LogRuntimeData(LogLevel.Error, LogScope.Payment, "Error starting photo reselect.", ex);
-                throw;
-            }
+            // Reselecting reuses the gallery picker path.
+            ScheduleOnMainThread(SelectExistingPhoto, "Error starting photo reselect.");
         }
 
         private async void TakePhoto()
@@ -193,5 +178,22 @@
             ActivityIndicator.IsRunning = false;
             RefreshView.IsRefreshing = false;
         }
+
+        /// <summary>
+        /// Schedules the handler on the main thread without awaiting it. A failure to schedule is
+        /// logged with the given message and then rethrown.
+        /// </summary>
+        private void ScheduleOnMainThread(Action handler, string errorMessage)
+        {
+            try
+            {
+                Device.InvokeOnMainThreadAsync(handler);
+            }
+            catch (Exception ex)
+            {
+                App.LogRuntimeData(LogLevel.Error, LogScope.Payment, errorMessage, ex);
+                throw;
+            }
+        }
     }
 }
